A first-achievement clear icon cannot be hurried: once its staggered fly-in has been set up, a screen can only poll until it finishes. Screens should be able to end that animation early, at any point including the initial wait. The icon should land in its normal place with the usual effect and sound and count as finished, so players who have seen enough can move on.

A first achievement here waits out a staggered delay with the icon hidden, then spins, shrinks and moves it into place, and only afterwards spawns the effect and plays the sound. isFinished is false for that whole stretch. The result screen tests it after calling Initialize, so a player's wait is as long as the animation takes, and nothing public cuts it short. The need is for a public Skip on the icon itself, because the icon owns the tweens and the resting pose; a caller that merely ignored isFinished would leave a half-flown icon on the screen.

Stopping the tweens is not enough. They animate from a displaced pose, so an icon stopped midway stays off its spot, too large and partly turned. I therefore need the resting local position, scale and rotation from before any tween touches them. Awake already fetches the icon's animation component, and taking the pose there means it cannot be read from an icon already in flight. This assumes nobody repositions the icon between Awake and Initialize, which is probably so but worth checking. The spin is 720°, two full turns, so the starting rotation is also the right final one.

iTween.Stop destroys its components, and Unity carries that out only at the end of the frame. A tween whose Update comes later in the same frame could still move the icon or fire its completion a second time. Disabling each iTween component on the icon first closes that gap. If a delay happens to expire in that frame, the start callback may still run, but it only switches on what is already on. After restoring the pose I call the existing start and complete callbacks directly, so revealing the icon, the effect and the sound keep a single implementation. Finishing silently would be the alternative, but the player would then lose the reward cue.

Take an icon whose resting scale is (1, 1, 1) and which is still waiting out its delay. Today its sprite is disabled and isFinished is false; the sprite stays that way until the delay runs out, and isFinished until the spin ends. With Skip called at that moment, the sprite is enabled, the scale is (1, 1, 1) and the completion step runs within the same call. For an icon that has already finished, Skip returns at once, so a second tap produces no second effect. m_isFinished also starts out false before any Initialize, so that flag alone cannot tell an unused icon from a flying one; checking that the effect prefab has been loaded covers that case.

Screens that never call Skip keep the timing they have. A test should pin down skipping during the delay, skipping mid-flight, skipping twice and skipping before Initialize, checking the pose, the sprite's visibility and that only one effect appears. Skipping several icons together will start their sounds together, which I accept. The header and the comment in the start callback both tie visibility to the tween beginning, so their wording has to cover skipping too.

@@ -1,8 +1,9 @@
 /*
  * Shows one sub-mission condition with its clear icon. On a first achievement the icon flies in
  * after a staggered delay: three tweens run together that spin it 720°, shrink it from 6× size and
- * move it from one of three start positions. Until its tween starts the icon stays hidden. When
- * the spin ends, an effect prefab is spawned on the icon and a sound plays. Otherwise the icon is
+ * move it from one of three start positions. Until its tween starts or Skip is called, the icon
+ * stays hidden. When the spin ends or is skipped, an effect prefab is spawned on the icon and a
+ * sound plays. Otherwise the icon is
  * simply shown or hidden by the clear flag. isFinished is false only while a first-achievement
  * animation has yet to end.
  */
@@ -26,12 +27,19 @@
 	private exSpriteAnimation m_SpriteAnimation;
 	private UnityEngine.Object m_PrefabEffectObject;
 	private bool m_isFinished = false;
+	private Vector3 m_IconRestPosition;
+	private Vector3 m_IconRestScale;
+	private Quaternion m_IconRestRotation;
 
 
 
 	private void Awake()
 	{
 		m_SpriteAnimation = m_SpriteIcon.gameObject.GetComponent<exSpriteAnimation>();
+		// The pose the icon ends up in, taken before any tween moves it.
+		m_IconRestPosition = m_SpriteIcon.transform.localPosition;
+		m_IconRestScale = m_SpriteIcon.transform.localScale;
+		m_IconRestRotation = m_SpriteIcon.transform.localRotation;
 	}
 	
 	/// <summary>
@@ -113,12 +121,37 @@
 	}
 
 	/// <summary>
+	/// アニメーションを飛ばして完了状態にする
+	/// </summary>
+	public void Skip()
+	{
+		// Without a loaded effect no first-achievement animation has been set up yet.
+		if (m_isFinished || m_PrefabEffectObject == null)
+		{
+			return;
+		}
+		GameObject iconObj = m_SpriteIcon.gameObject;
+		// Stopped tweens live on until the end of the frame, so disable them first to keep them
+		// from moving the icon again.
+		foreach (iTween tween in iconObj.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(iconObj);
+		iconObj.transform.localPosition = m_IconRestPosition;
+		iconObj.transform.localScale = m_IconRestScale;
+		iconObj.transform.localRotation = m_IconRestRotation;
+		OnSubmissionIconStart();
+		OnSubmissionIconComplete(iconObj);
+	}
+
+	/// <summary>
 	/// iTween開始コールバック
 	/// </summary>
 	void OnSubmissionIconStart()
 	{
 		// The icon was hidden in Initialize, so it first becomes visible when the delayed tween
-		// begins.
+		// begins or the animation is skipped.
 		if (!this.m_SpriteIcon.enabled)
 		{
 			this.m_SpriteIcon.enabled = true;
